Crossing times lose too much detail once they pass a day. The "at sea" estimate rounds to whole days with halves going to the even neighbour, so 36 hours and 60 hours both read "2 days at sea". The remaining-time text floors, so 47 hours left reads "1 day". Players planning around arrivals want a finer reading: whole days plus the leftover hours, such as "1 day 12 hours". This should be opt-in. Every screen that uses today's wording must keep getting exactly the same text.

Two formatters turn a crossing's length in hours into text. Both keep hours under a day. From a day up, AtSea rounds hours / 24d to whole days through Round, which uses banker's rounding. Remaining floors to whole days. Under a day they differ too: AtSea rounds to the nearest hour, and Remaining rounds up and never shows fewer than 1. These choices are deliberate and commented. The weakness is that from 24 hours up both throw away everything below a day, and for multi-day crossings that is a large share of the figure.

Worked values show how coarse this is. In AtSea, 36 hours gives Round(1.5f), which is 2, so "2 days at sea". 60 hours gives Round(2.5f), also 2, so "2 days at sea". Two crossings a full day apart read the same. In Remaining, 47 hours left gives Math.Floor(1.958...), which is 1, so "1 day", nearly a whole day short of the truth. The comments admit both results; nothing offers a finer option.

I don't want to change the existing wording. Something probably shows the AtSea text on the transport board for a journey. Something also shows "Ready in " plus Remaining(bill.Hours) in an order notice. Changing what those get would change the interface everywhere at once, and the task is to offer a finer reading, not to replace the coarse one. So each formatter gets a second form that takes a bool, withHours. The one-argument forms delegate with false. Existing calls still pick the one-argument overload, so they compile and get the same text.

With withHours false, control falls into the untouched days branch, so the plain output is the old output. With withHours true, hours under a day still take the same under-a-day branch, because the new check sits after it. Only crossings of a day or more change, and only on request.

For the finer text I first turn the hours into a whole number of hours, then split it into days and leftover hours. Each formatter keeps its own sense of rounding. AtSea already rounds to the nearest hour under a day with (int)Math.Round(hours), so the detailed form does the same over a day. Remaining rounds up under a day so a remainder never reads short, so the detailed form uses Math.Ceiling. Splitting after rounding matters. If I floored days first and rounded the leftover hours separately, 47.6 hours could show "1 day 24 hours". Rounding the total first turns that into 48, which is a clean "2 days".

The split itself goes in one small helper, DaysAndHours, taking whole hours. Integer division by a day gives the days and the modulus gives the rest. It uses the same singular and plural choice the file already makes, "day" against "days" and "hour" against "hours". When the rest is zero it leaves the hours out, so 48 reads "2 days" rather than "2 days 0 hours". AtSea appends " at sea" to the helper's text, just as its plain form ends in " day at sea" or " days at sea". Remaining uses the helper's text as it is, matching its plain form, which has no suffix. I make the helper internal like everything else in this class, so a test can call it directly.

I also add an int constant, HoursPerDay, for the split. The existing 24d literals in the comparisons and the division stay as they are, since changing them buys nothing and would touch lines the task doesn't need. The new integer arithmetic reads better with a named value than with a bare 24 next to a modulus.

Worked values under the new lines, detailed forms. AtSea(36, true): Math.Round(36) is 36, split into 1 day and 12 hours, giving "1 day 12 hours at sea". AtSea(60, true): 60 splits into 2 and 12, giving "2 days 12 hours at sea", so the two crossings that read alike before now differ. AtSea(47.6, true): rounds to 48, giving "2 days at sea". Remaining(47, true): Math.Ceiling(47) is 47, giving "1 day 23 hours". Remaining(47.2, true): rounds up to 48, giving "2 days". Remaining(25, true) gives "1 day 1 hour", using the singular on both parts. The plain forms still give "2 days at sea" for 36 and 60, and "1 day" for 47.

Edge cases. Any value that reaches the new branch is at least 24. Math.Round and Math.Ceiling of such a value are at least 24, so days is at least 1 and the day part is never "0 days". Negative and fractional short values never get there; they stay in the under-a-day branch, which is untouched and still shows at least 1 hour. Math.Round keeps its banker's behaviour at exact halves, so 36.5 becomes 36 and 37.5 becomes 38. That is the same rule the under-a-day branch already applies, so AtSea stays consistent with itself. A very large hour count would overflow the int cast, and because the existing days branches cast the count after dividing by 24, this one overflows at a count 24 times smaller.

I considered changing the comments on the plain days branches. They stay true: halves still round to even in the plain AtSea, and 47 hours still shows 1 day in the plain Remaining. So I leave them alone. The doc comments on the one-argument forms still describe what those forms return, and the new overloads document the difference with an example each. I also thought about giving the detailed form its own rounding for the days part, but then "2 days" and "1 day 24 hours" could appear for nearly the same value. Splitting a rounded total avoids that entirely.

No caller opts in yet. Wiring the detailed form into the board or the order notice, or behind a setting, is a separate decision that belongs elsewhere. This class only needs to be able to produce the text. The one-argument signatures are unchanged in name and parameter, so nothing that calls them today has to change.

Tests should pin the plain forms first: AtSea(36) and AtSea(60) both "2 days at sea", and Remaining(47) "1 day". Then the detailed forms: AtSea(36, true) "1 day 12 hours at sea", AtSea(47.6, true) "2 days at sea", Remaining(47, true) "1 day 23 hours", Remaining(47.2, true) "2 days". The helper itself should give "2 days" for 48 and "2 days 1 hour" for 49. A detailed call under a day, such as Remaining(0.2, true), should still give "1 hour", the same as the plain form.

@@ -39,6 +39,11 @@
         internal const float FeetPerMetre = 3.28084f;
 
         /// <summary>
+        /// Hours in a day, for splitting a crossing into whole days and the hours left over.
+        /// </summary>
+        internal const int HoursPerDay = 24;
+
+        /// <summary>
         /// Below this the ship sails at a fixed speed, unslowed by its load.
         /// </summary>
         internal const float CarriedBelowMetres = 9.75f;
@@ -237,7 +242,14 @@
         /// <summary>
         /// The crossing the interface shows: hours under a day, days from a day up.
         /// </summary>
-        internal static string AtSea(double hours)
+        internal static string AtSea(double hours) => AtSea(hours, false);
+
+        /// <summary>
+        /// The same, but with withHours set a crossing of a day or more also shows the hours past
+        /// its whole days, so 36 hours reads "1 day 12 hours at sea" instead of "2 days at sea".
+        /// Under a day both read alike.
+        /// </summary>
+        internal static string AtSea(double hours, bool withHours)
         {
             if (hours < 24d)
             {
@@ -248,6 +260,13 @@
                 return h + (h == 1 ? " hour at sea" : " hours at sea");
             }
 
+            if (withHours)
+            {
+                // Rounded to the nearest hour as under a day, then split: 36 hours shows
+                // "1 day 12 hours", and 47.6 hours rounds to 48 and shows "2 days".
+                return DaysAndHours((int)Math.Round(hours)) + " at sea";
+            }
+
             // Halves round to even: 36 hours shows 2 days, and 60 hours also shows 2.
             int days = Round((float)(hours / 24d));
 
@@ -257,7 +276,13 @@
         /// <summary>
         /// What's left of the crossing: hours rounded up under a day, at least 1; whole days past a day.
         /// </summary>
-        internal static string Remaining(double hours)
+        internal static string Remaining(double hours) => Remaining(hours, false);
+
+        /// <summary>
+        /// The same, but with withHours set a remainder of a day or more keeps its hours. They are
+        /// rounded up first, so 47 hours left reads "1 day 23 hours" and 47.2 reads "2 days".
+        /// </summary>
+        internal static string Remaining(double hours, bool withHours)
         {
             if (hours < 24d)
             {
@@ -266,9 +291,28 @@
                 return h + (h == 1 ? " hour" : " hours");
             }
 
+            if (withHours)
+            {
+                // Rounded up as under a day, so the shown time never falls short of what's left.
+                return DaysAndHours((int)Math.Ceiling(hours));
+            }
+
             // Floored, so 47 hours left shows 1 day.
             int days = (int)Math.Floor(hours / 24d);
             return days + (days == 1 ? " day" : " days");
         }
+
+        /// <summary>
+        /// Whole hours as days and the hours left over, the hours left out when none remain:
+        /// 36 gives "1 day 12 hours", 48 gives "2 days" and 49 gives "2 days 1 hour".
+        /// </summary>
+        internal static string DaysAndHours(int totalHours)
+        {
+            int days = totalHours / HoursPerDay;
+            int rest = totalHours % HoursPerDay;
+            string text = days + (days == 1 ? " day" : " days");
+
+            return rest == 0 ? text : text + " " + rest + (rest == 1 ? " hour" : " hours");
+        }
     }
 }
